Working with whole lines of a document is awkward. The document gives a line's start and the offset where its break begins, but nothing says where the break ends, so anyone who wants the line together with its break, or wants the line gone, must work out the break's length alone. Please offer the range of a line without its break, the range with it, and removal of a whole line. Removing the last line should take the break before it, so no empty line stays behind. Existing document implementations and callers must keep compiling unchanged.

The document describes a line by two offsets: GetLineStartOffset and GetLineEndOffsetNoLineBreak, which points at the start of the break, or at the text length for the last line. The summary says that a break may be "\r\n", "\n" or "\r". So the place where the break ends is either one or two characters further on, and no member among these answers which. That is the gap: a caller that wants to cut a whole line has to work out the end of the break itself.

Even the simple range without the break is put together by hand today: the text control utility builds a TextRange from the two offsets to select the caret's line. That works, but it is the easy half. The harder half is where mistakes come from, because adding one to the end offset looks right on "\n" text and leaves a stray "\n" behind on "\r\n" text.

My first thought is to put new members on IDocument, next to the offset members. But DocumentBase implements the interface, and every other implementer would have to grow the same methods, although the answer follows entirely from members that are already there. Extension methods beside the interface give callers the same syntax, leave implementers alone and hold the break logic in one place. The comments on the interface then only need to point to them.

For the end of the break there are two routes. One is to ask for the start of the next line, which needs a check against the line count and a special case for the last line. The other is to read at most two characters from the end offset: if they are "\r\n" the break is two long, otherwise one, and at the text length there is no break at all. I prefer the second, since it rests directly on the stated set of breaks and needs no line arithmetic.

Take the text "a\r\nb\r\nc". Line 1 starts at 3 and its end without the break is 4, so the two present offsets give the range 3 to 4, and deleting that leaves an empty line between a and c. With the new code the two characters at 4 are "\r\n", the range with the break is 3 to 6, and removing the line leaves "a\r\nc".

The last line needs its own rule, since it has no break after it. In the same text line 2 covers 6 to 7; deleting only that would leave "a\r\nb\r\n", which still ends in an empty line. So when no break follows and the line does not start at offset 0, the removal reaches back over the break before it, again two characters for "\r\n" and one otherwise. It then runs from 4 to 7 and leaves "a\r\nb". An empty last line, as in "a\n", works the same way: the range is 1 to 2 and "a" remains.

Two corners remain. If the document has a single line, its text goes and an empty document is left; if that line is already empty there is nothing to remove, so I skip DeleteText rather than ask for an empty deletion. The other is mixed breaks: in "a\rb\n\nc", taking out "b\n" puts a "\r" directly before a "\n", and the two then read as one break. I accept that, because avoiding it would mean rewriting a neighbour's break, which a line removal should not do. The removal is a single DeleteText call and passes the caller's modification side along, with the same default.

Tests should pin down both ranges for each of the three breaks, and for the last line, where they are equal. For removal they should cover a first, middle and last line, an empty last line after a break, the only line, and the already empty document, where the modification stamp should not move. It is also worth checking that no extension method elsewhere in the program already uses these names with the same parameters, since calls would then be ambiguous.

@@ -12,7 +12,7 @@
   /// under the shell's write lock. Each edit is announced by <see cref="BeforeDocumentChanged"/>,
   /// applied, stamped with a new <see cref="LastModificationStamp"/>, and then announced by
   /// <see cref="DocumentChanged"/>. Lines end with "\r\n", "\n" or "\r"; line lengths do not count
-  /// the line break.
+  /// the line break. For ranges and removal of whole lines see <see cref="DocumentLineRanges"/>.
   /// </summary>
   public interface IDocument : IUserDataHolder
   {
@@ -36,12 +36,16 @@
     Int32<DocColumn> GetLineLength(Int32<DocLine> line);
     [NotNull] string GetLineText(Int32<DocLine> lineNumber);
     int GetLineStartOffset(Int32<DocLine> line);
-    /// <summary>The offset where the line's break starts (the text length for the last line).</summary>
+    /// <summary>
+    /// The offset where the line's break starts (the text length for the last line). For a range that
+    /// takes in the break see <see cref="DocumentLineRanges.GetLineRangeWithLineBreak"/>.
+    /// </summary>
     int GetLineEndOffsetNoLineBreak(Int32<DocLine> line);
     DocumentCoords GetCoordsByOffset(int offset);
     int GetOffsetByCoords(DocumentCoords coords);
 
     void InsertText(int offset, [NotNull] string text, TextModificationSide modificationSide = TextModificationSide.NotSpecified);
+    /// <summary>Deletes exactly the given range; for a whole line see <see cref="DocumentLineRanges.DeleteLine"/>.</summary>
     void DeleteText(TextRange fromRange, TextModificationSide modificationSide = TextModificationSide.NotSpecified);
     void ReplaceText(TextRange atRange, [NotNull] string text);
 
@@ -69,4 +73,47 @@
     /// </summary>
     void DispatchPendingBeforeDocumentChanged([NotNull] EventHandler<EventArgs<DocumentChange>> handler);
   }
+
+  /// <summary>Ranges and removal of whole lines of an <see cref="IDocument"/>.</summary>
+  public static class DocumentLineRanges
+  {
+    /// <summary>The range of the line's text, without its line break.</summary>
+    public static TextRange GetLineRangeNoLineBreak([NotNull] this IDocument document, Int32<DocLine> line)
+    {
+      return new TextRange(document.GetLineStartOffset(line), document.GetLineEndOffsetNoLineBreak(line));
+    }
+
+    /// <summary>The range of the line's text and its line break (the last line has none).</summary>
+    public static TextRange GetLineRangeWithLineBreak([NotNull] this IDocument document, Int32<DocLine> line)
+    {
+      return new TextRange(document.GetLineStartOffset(line), SkipLineBreak(document, document.GetLineEndOffsetNoLineBreak(line)));
+    }
+
+    /// <summary>
+    /// Deletes the line with its line break. The last line goes with the break before it, so that no
+    /// empty line stays in its place. Does nothing if the document is empty.
+    /// </summary>
+    public static void DeleteLine([NotNull] this IDocument document, Int32<DocLine> line, TextModificationSide modificationSide = TextModificationSide.NotSpecified)
+    {
+      int startOffset = document.GetLineStartOffset(line);
+      int textEndOffset = document.GetLineEndOffsetNoLineBreak(line);
+      int endOffset = SkipLineBreak(document, textEndOffset);
+
+      // No break after the line: take the one before it
+      if (endOffset == textEndOffset && startOffset > 0)
+        startOffset -= document.GetText(new TextRange(Math.Max(0, startOffset - 2), startOffset)) == "\r\n" ? 2 : 1;
+
+      if (endOffset > startOffset)
+        document.DeleteText(new TextRange(startOffset, endOffset), modificationSide);
+    }
+
+    /// <summary>The offset after the line break that starts at the given offset, or the text length at the end of the text.</summary>
+    private static int SkipLineBreak([NotNull] IDocument document, int offset)
+    {
+      int textLength = document.GetTextLength();
+      if (offset >= textLength)
+        return textLength;
+      return offset + (document.GetText(new TextRange(offset, Math.Min(offset + 2, textLength))) == "\r\n" ? 2 : 1);
+    }
+  }
 }
